The laying keys do not always equal the enum member names they stand for. A direction, a start, a band place, a border corner or a curve rule cannot be turned into its key with ToString, and the class only says so in comments. Anyone holding an enum value has to know the exceptions by heart, and two of the wrong answers are real keys with another meaning.

Please let callers get the right key from the member name for those five groups, with a clear answer when a group has no such name. Existing keys and values must stay as they are.

The comment at the top of the file states the problem plainly: several keys match enum member names, not all do, and so an enum's ToString cannot stand in for every key. That is a warning without a remedy. The group comments then record exactly where the names part, but only as prose, so every piece of code that goes from an enum value to a key has to repeat that knowledge by hand.

Five groups carry a recorded difference. Among directions, AlongEdge, FollowEdges and FollowCurve stand for AlongAnEdge, FollowTheEdges and FollowACurve. For starts, StartEdge, StartPoint and OnTree stand for Edge, Point and OnATree. NoBand and DrawBand stand for None and Draw in BandWhere. CornerPiece stands for Piece in BorderCorner. All three curve keys add a Curves prefix to the CurveRule names.

Some of these failures are loud and some are quiet. If code takes LayStart's Edge and uses its ToString, it gets "Edge", while the key is "StartEdge", so a lookup probably finds nothing and somebody notices. CurveRule's Whole is worse. ToString gives "Whole", and the curve comment itself says there is a plain Whole key that the prefix is meant to keep apart. The wrong string is then a valid key for a different choice, and nothing complains.

BorderCorner's Piece has the same trap. Its bare name is "Piece", and Piece is a member name of LayPart as well, with a key of its own in this class. The right corner key is "CornerPiece". Because the same word means different things in different groups, a single translation for all enums cannot work: the answer depends on which enum the name comes from. That settles the shape, which is one method per group: ForDirection, ForStart, ForBandWhere, ForBorderCorner and ForCurveRule.

With those in place, ForCurveRule given "Whole" returns "CurvesWhole", where the bare name today is "Whole". ForStart given "Edge" returns "StartEdge", and given "Centred" returns "Centred", since that name already agrees with its key. The caller no longer needs to know which of the two cases it is in.

The parameter is the member name as a string, not the enum value. Typed parameters would give the caller more help, and I considered them. But this class holds nothing but strings and has no reference to any enum type in its code, only in comments, and I would like to keep it that way. A caller passes the value's ToString, which is what it probably has in hand anyway. The price is that a misspelt literal compiles, which makes the behaviour for unknown names matter.

For an unknown name I choose null. Handing the name back unchanged would be shorter to write, because then only the differing names need a case, but it brings the original problem back. A member later added to an enum without a key would come out as a string that is no key, or happens to be a key from another group. Null says that this group has no such name. Throwing is the other candidate, but a missing key is something a caller may well want to test for, and a set of names has no reason to interrupt anyone.

Choosing null means the matching names have to be listed too. For starts these are Centred, BestCuts and ByHand, as the comment says. For band places they are Outline, Holes and Seams, and for corners Mitre and Butt. Where name and key agree I use the constant itself as the case label, and where they differ I write the member name as a literal. A reader can then see which cases are real translations.

Directions need a little care, since their comment says the keys mostly match rather than listing which do. I accept all the remaining keys of that run as matching, from Zero through Span. More and Span may have no LayDirection member behind them, which should still be checked. If they have none, the extra labels do no harm, because no value's ToString ever produces them.

A few inputs fall to the null answer without special handling. A null name reaches the default branch of a string switch, so it gives null rather than an exception. A number cast to an enum without a matching member prints as digits, and that also gives null. If BandWhere turns out to be a flags enum, a combined value prints as several names joined by a comma, and it gets null as well. One key cannot stand for two places, so that seems right, though any such caller must ask for each place separately.

The top comment also explains that constant values are copied into the code that uses them. Code that goes through a method is better off in this respect: it receives the value this class was built with, without being rebuilt itself. It does mean that a caller mixing a stale copied constant with a fresh method result could see the two disagree, so the existing advice to rebuild after changing a value still holds, and I leave that sentence alone.

I leave out the way back, from key to member name. The need recorded in the comments is about ToString standing in for a key, which is the forward direction only. The reverse would raise its own questions, such as what a curve lookup should say to the plain Whole key, and those are better settled when something needs it. Groups whose comments say that the names are equal, such as BorderLay's Soldier and Stretcher, need no method, because ToString already gives the key.

No constant changes its name or value, so code that uses the keys today keeps compiling and gets the same strings. The comments do need attention: the top one should say that there is now a way across and what null means, and each of the five group comments should point to its method. Otherwise someone reading about a difference beside the constants would still go off and write their own switch.

Tests should pin every differing pair, above all "Whole" to "CurvesWhole" and "Piece" to "CornerPiece", plus one agreeing name for each group that has one. They should also check that a name from the wrong group gives null, for example "Whole" asked of the corners. The most useful test probably walks each of the five enums and asserts that every member gets a key, because that is what catches a new member for which nobody has added one.

@@ -3,7 +3,9 @@
  * grouped by name prefixes such as Mix, Shape, Fill, Follow and Joint. Being const, each value is
  * copied into the code that uses it, so changing one means that code must be rebuilt too. Several
  * keys match enum member names in LayingKinds, but not all, so an enum's ToString cannot stand in
- * for every key.
+ * for every key. Where a group differs from its enum, the For method of that group, at the end of
+ * the class, turns the enum's member name into the key. It gives null for a name the group does not
+ * have, so a wrong name never passes for a key.
  */
 namespace LandscapeSuite.Core.Laying
 {
@@ -33,7 +35,8 @@
         public const string DrawIt = "DrawIt";
         /// <summary>
         /// Direction keys mostly match LayDirection names, but AlongEdge, FollowEdges and
-        /// FollowCurve differ from AlongAnEdge, FollowTheEdges and FollowACurve.
+        /// FollowCurve differ from AlongAnEdge, FollowTheEdges and FollowACurve. ForDirection
+        /// turns a LayDirection name into its key.
         /// </summary>
         public const string Zero = "Zero";
         public const string Ninety = "Ninety";
@@ -51,7 +54,8 @@
         public const string Span = "Span";
         /// <summary>
         /// StartEdge and StartPoint differ from LayStart's Edge and Point, and OnTree differs from
-        /// OnATree; Centred, BestCuts and ByHand match.
+        /// OnATree; Centred, BestCuts and ByHand match. ForStart turns a LayStart name into its
+        /// key.
         /// </summary>
         public const string StartEdge = "StartEdge";
         public const string StartPoint = "StartPoint";
@@ -83,7 +87,7 @@
         public const string BandItem = "BandItem";
         /// <summary>
         /// Outline, Holes and Seams match BandWhere names; NoBand and DrawBand stand where
-        /// BandWhere has None and Draw.
+        /// BandWhere has None and Draw. ForBandWhere turns a BandWhere name into its key.
         /// </summary>
         public const string Outline = "Outline";
         public const string Holes = "Holes";
@@ -92,7 +96,8 @@
         public const string DrawBand = "DrawBand";
         /// <summary>
         /// Soldier and Stretcher equal BorderLay's names. Mitre and Butt equal BorderCorner's, but
-        /// its Piece appears here as CornerPiece.
+        /// its Piece appears here as CornerPiece, since plain Piece is a LayPart key.
+        /// ForBorderCorner turns a BorderCorner name into its key.
         /// </summary>
         public const string Soldier = "Soldier";
         public const string Stretcher = "Stretcher";
@@ -115,7 +120,8 @@
         public const string HasCornerUnit = "HasCornerUnit";
         /// <summary>
         /// These put a Curves prefix on CurveRule's ByUnit, Whole and Tapered, so they stay
-        /// distinct from the plain Whole key below.
+        /// distinct from the plain Whole key below. ForCurveRule turns a CurveRule name into its
+        /// key.
         /// </summary>
         public const string CurvesByUnit = "CurvesByUnit";
         public const string CurvesWhole = "CurvesWhole";
@@ -157,5 +163,92 @@
         /// </summary>
         public const string Save = "Save";
         public const string Back = "Back";
+
+        /// <summary>
+        /// The key for a LayDirection member name, or null if no direction key stands for it.
+        /// </summary>
+        public static string ForDirection(string memberName)
+        {
+            switch (memberName)
+            {
+                case "AlongAnEdge": return AlongEdge;
+                case "FollowTheEdges": return FollowEdges;
+                case "FollowACurve": return FollowCurve;
+                case Zero:
+                case Ninety:
+                case FortyFive:
+                case More:
+                case Custom:
+                case ByHand:
+                case Angle:
+                case Circular:
+                case Arcs:
+                case Scallops:
+                case Span: return memberName;
+                default: return null;
+            }
+        }
+
+        /// <summary>
+        /// The key for a LayStart member name, or null if no start key stands for it.
+        /// </summary>
+        public static string ForStart(string memberName)
+        {
+            switch (memberName)
+            {
+                case "Edge": return StartEdge;
+                case "Point": return StartPoint;
+                case "OnATree": return OnTree;
+                case Centred:
+                case BestCuts:
+                case ByHand: return memberName;
+                default: return null;
+            }
+        }
+
+        /// <summary>
+        /// The key for a BandWhere member name, or null if no band key stands for it.
+        /// </summary>
+        public static string ForBandWhere(string memberName)
+        {
+            switch (memberName)
+            {
+                case "None": return NoBand;
+                case "Draw": return DrawBand;
+                case Outline:
+                case Holes:
+                case Seams: return memberName;
+                default: return null;
+            }
+        }
+
+        /// <summary>
+        /// The key for a BorderCorner member name, or null if no corner key stands for it.
+        /// </summary>
+        public static string ForBorderCorner(string memberName)
+        {
+            switch (memberName)
+            {
+                case "Piece": return CornerPiece;
+                case Mitre:
+                case Butt: return memberName;
+                default: return null;
+            }
+        }
+
+        /// <summary>
+        /// The key for a CurveRule member name, or null if no curve key stands for it. Whole gives
+        /// CurvesWhole here, never the plain Whole key.
+        /// </summary>
+        public static string ForCurveRule(string memberName)
+        {
+            switch (memberName)
+            {
+                case "ByUnit": return CurvesByUnit;
+                case "Whole": return CurvesWhole;
+                case "Tapered": return CurvesTapered;
+                default: return null;
+            }
+        }
     }
 }
